A labor rate record keeps the standard rate as it was last loaded or saved, but not the indirect rate or the overtime multiplier. An edit screen can show the old standard rate beside the new one, yet has no stored value to show for the other two, and no simple way to warn that a save will alter what labor costs.

Expose the stored values as `OriginalIndirectRate` and `OriginalOvertimeMultiplier`, and a bindable `HasRateChange` that is true while any of the three rates differs from its stored value. It stays false for new records.

The class holds three numbers that decide what an hour of labor costs: `StandardRate`, `IndirectRate` and `OvertimeMultiplier`. Only the first has a companion that remembers its stored value. `Fetch` copies the description and the standard rate into their original properties once the fields are loaded, and the insert and update paths repeat the same two copies after a successful write. The indirect rate and the multiplier are loaded and then simply overwritten by whatever the setter receives.

A concrete case shows the gap. Take a row with a standard rate of 45, an indirect rate of 12.50 and a multiplier of 1.5. Someone changes the indirect rate to 14. Today `OriginalStandardRate` is 45 and so is `StandardRate`, so a caller comparing those two concludes that no rate moved. The 12.50 is no longer available from any public property, and the only way to recover it is to read the row again.

With the new properties the same edit leaves `OriginalIndirectRate` at 12.50, `OriginalOvertimeMultiplier` at 1.5 and `HasRateChange` at true. A screen can print the old figure beside the new one and ask for confirmation before saving. If the user types 12.50 back in, `HasRateChange` returns to false, because it compares values and does not remember that an edit took place.

That last point is why I don't point callers at the framework's dirty flag. `IsDirty` is raised by any property change, including a new description or a flip of `IsObsolete`, and typing the former value back does not lower it. The question here is narrower: does the record now price labor differently from the stored row? That deserves its own answer, built from the three rates only.

The two new originals follow the pattern of `OriginalStandardRate`: a registered `PropertyInfo<decimal>`, a getter and no setter. Plain private fields would be shorter, but registered properties live in the field manager, so they travel through the data portal and take part in undo together with the values they are compared to. A cancelled edit therefore restores both sides of the comparison consistently.

Being in the field manager has one consequence I need to respect. `Crc32` is computed from `base.FieldManager`, so the new fields are probably part of what the checksum covers. On a fresh load each original equals its current value. If I refreshed the new originals on load but forgot them after an insert, the held checksum would be computed over zeros for those two, while a freshly read copy would carry the real figures, and the next save would look like a concurrency conflict.

So every path that recomputes the checksum has to refresh all four originals first. There are three such paths, and each would need the same four lines. I prefer one private method, `LoadOriginalValues`, called just before the checksum in `Fetch`, in the insert and in the update. That makes it hard for one path to drift from the others, which is exactly the mistake that would surface as a false conflict.

The order inside each path stays as it is. On insert, the new ID is loaded, then the originals, then the checksum. On update, the originals move only after `CheckRowsAffected` has returned, so an update that fails there leaves them at the earlier values and `HasRateChange` still reports the pending difference. I leave the checksum calls where they are, since their comments explain their position and remain true.

`HasRateChange` itself is calculated and not registered. It carries no information beyond the six values it reads, and storing it would put a derived flag into the checksum for no gain. Decimal comparison also suits this well: 45.5 and 45.5000 are equal in .NET, so a value that comes back from the database with trailing zeros does not count as a change when the user enters the short form.

A new record needs a decision. Its originals are the decimal default, zero, so a direct comparison would report a change as soon as the user enters a standard rate of 45. There is no stored rate for it to differ from, and a warning about altered rates would be misleading on a first save. The property returns false while `IsNew` is true. Once the record has been inserted and counts as old, its originals already hold the inserted rates, so it still starts out false.

Because it is calculated, nothing announces `HasRateChange` when one of its inputs moves. `SetProperty` raises the notification for the property being set, and depending on the configured binding mode that may not refresh anything else. Each of the three rate setters therefore raises `OnPropertyChanged("HasRateChange")` after the value is in place. It may fire when the flag has not actually flipped, or when the same value is assigned again, which costs a binding refresh and nothing more.

I considered registering `HasRateChange` and linking it to its inputs through dependency rules, since the class already uses the common rules. That brings back the problem of a derived value sitting in the field manager, and it needs more machinery than one call per setter. I also leave `IsObsolete` without an original. It does not affect the price of an hour, and widening the snapshot to it would answer a question nobody needs this flag for.

For existing callers the rate setters accept and store what they do today, and `OriginalLaborRateDesc` and `OriginalStandardRate` are still filled at the same moments. The visible additions are three public read-only properties and an extra change notification from the rate setters. No stored procedure parameter is involved, because the originals exist only in memory. The checksum value itself may differ from before, which is harmless as long as it is only compared between instances built by the same code; I should confirm that it is never persisted anywhere.

Tests should pin down the comparison and the refresh points. Load a record, change each rate alone and expect true, restore it and expect false, then change only the description and expect false. A new record with a rate of 45 should report false. After an update, the originals should equal the saved rates and a second save from the same instance should succeed; the same holds for an insert followed by an update, since that is where a missed refresh would show. One further test can listen for the `HasRateChange` notification from each of the three setters.

@@ -71,7 +71,11 @@
         public decimal StandardRate
         {
             get { return GetProperty(StandardRateProperty); }
-            set { SetProperty(StandardRateProperty, value); }
+            set
+            {
+                SetProperty(StandardRateProperty, value);
+                OnPropertyChanged("HasRateChange");
+            }
         }
 
         #endregion
@@ -90,7 +94,11 @@
         public decimal IndirectRate
         {
             get { return GetProperty(IndirectRateProperty); }
-            set { SetProperty(IndirectRateProperty, value); }
+            set
+            {
+                SetProperty(IndirectRateProperty, value);
+                OnPropertyChanged("HasRateChange");
+            }
         }
 
         #endregion
@@ -109,7 +117,11 @@
         public decimal OvertimeMultiplier
         {
             get { return GetProperty(OvertimeMultiplierProperty); }
-            set { SetProperty(OvertimeMultiplierProperty, value); }
+            set
+            {
+                SetProperty(OvertimeMultiplierProperty, value);
+                OnPropertyChanged("HasRateChange");
+            }
         }
 
         #endregion
@@ -185,6 +197,57 @@
             // Snapshot of the standard rate as last loaded; together with the original description
             // it tells which of the two values an edit changed.
             get { return GetProperty(OriginalStandardRateProperty); }
+        }
+        #endregion
+        #region OriginalIndirectRate
+        /// <summary>
+        /// Maintains metadata about <see cref="OriginalIndirectRate"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> OriginalIndirectRateProperty = RegisterProperty<decimal>(typeof(TLLaborRate), new PropertyInfo<decimal>("OriginalIndirectRate", "Original Indirect Rate"));
+
+        /// <summary>
+        /// Gets the Original Indirect Rate.
+        /// </summary>
+        /// <value>The Indirect Rate as last loaded or saved.</value>
+        public decimal OriginalIndirectRate
+        {
+            get { return GetProperty(OriginalIndirectRateProperty); }
+        }
+        #endregion
+        #region OriginalOvertimeMultiplier
+        /// <summary>
+        /// Maintains metadata about <see cref="OriginalOvertimeMultiplier"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> OriginalOvertimeMultiplierProperty = RegisterProperty<decimal>(typeof(TLLaborRate), new PropertyInfo<decimal>("OriginalOvertimeMultiplier", "Original Overtime Multiplier"));
+
+        /// <summary>
+        /// Gets the Original Overtime Multiplier.
+        /// </summary>
+        /// <value>The Overtime Multiplier as last loaded or saved.</value>
+        public decimal OriginalOvertimeMultiplier
+        {
+            get { return GetProperty(OriginalOvertimeMultiplierProperty); }
+        }
+        #endregion
+        #region HasRateChange
+        /// <summary>
+        /// Gets a value indicating whether the standard rate, the indirect rate or the overtime
+        /// multiplier differs from the value last loaded or saved.
+        /// </summary>
+        /// <value><c>true</c> if any of the three differs; <c>false</c> otherwise and for new records.</value>
+        public bool HasRateChange
+        {
+            // Calculated on demand and not registered, so it stays out of the checksum; the three
+            // rate setters raise its change notification.
+            get
+            {
+                // A new record has no stored rates to differ from.
+                if (IsNew) return false;
+
+                return ReadProperty(StandardRateProperty) != ReadProperty(OriginalStandardRateProperty)
+                    || ReadProperty(IndirectRateProperty) != ReadProperty(OriginalIndirectRateProperty)
+                    || ReadProperty(OvertimeMultiplierProperty) != ReadProperty(OriginalOvertimeMultiplierProperty);
+            }
         }
         #endregion
 
@@ -391,14 +454,26 @@
             LoadProperty(IndirectRateProperty, rdr.GetDecimal("IndirectRate"));
             LoadProperty(OvertimeMultiplierProperty, rdr.GetDecimal("OvertimeMultiplier"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-            // The original description and standard rate are copied from the fresh values so that
-            // later comparisons measure changes made since this load.
-            LoadProperty(OriginalLaborRateDescProperty, ReadProperty(LaborRateDescProperty));
-            LoadProperty(OriginalStandardRateProperty, ReadProperty(StandardRateProperty));
+            // The original values are copied from the fresh ones so that later comparisons measure
+            // changes made since this load.
+            LoadOriginalValues();
             // The checksum is taken after every field is loaded; computing it earlier would cover
             // incomplete data and never match the stored row.
             LoadProperty(Crc32Property, Function.GetChecksum(base.FieldManager));
 
+        }
+
+        /// <summary>
+        /// Copies the current description and rates into their original counterparts.
+        /// </summary>
+        private void LoadOriginalValues()
+        {
+            // Must run before the checksum is calculated, after every load and every save;
+            // otherwise the checksum would cover outdated originals and not match a fresh copy.
+            LoadProperty(OriginalLaborRateDescProperty, ReadProperty(LaborRateDescProperty));
+            LoadProperty(OriginalStandardRateProperty, ReadProperty(StandardRateProperty));
+            LoadProperty(OriginalIndirectRateProperty, ReadProperty(IndirectRateProperty));
+            LoadProperty(OriginalOvertimeMultiplierProperty, ReadProperty(OvertimeMultiplierProperty));
         }
         #endregion
 
@@ -425,8 +500,7 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLLaborRateNew, this);
                     
                     LoadProperty(LaborRateIDProperty, (int)cmd.Parameters["@p_LaborRateID"].Value);
-                    LoadProperty(OriginalLaborRateDescProperty, ReadProperty(LaborRateDescProperty));
-                    LoadProperty(OriginalStandardRateProperty, ReadProperty(StandardRateProperty));
+                    LoadOriginalValues();
                     // The checksum is recalculated from the saved fields so that a later update or
                     // delete compares against what was just written.
                     LoadProperty(Crc32Property, Function.GetChecksum(base.FieldManager));
@@ -458,8 +532,7 @@
                     SetParameters(ctx, cmd);
                     cmd.Parameters.Add(ctx.CreateParameter("@p_LaborRateID", ReadProperty(LaborRateIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLLaborRateUpdate, this);
-                    LoadProperty(OriginalLaborRateDescProperty, ReadProperty(LaborRateDescProperty));
-                    LoadProperty(OriginalStandardRateProperty, ReadProperty(StandardRateProperty));
+                    LoadOriginalValues();
                     
                     // The checksum is refreshed after a successful update so that a second save
                     // from this same instance still passes the concurrency check.
